SidePanel's setup loop builds, wires and labels each car button inline, indexing the same arrays over and over. That makes the car–button link hard to see and easy to get out of step. Update then fetches each button again by component lookup on every frame, even though setup has already stored that button on the car. Simplify the code without changing what the panel shows or does.

Today the loop in Init does everything inline. It instantiates carBase, parents and scales the new object, and fetches its CarSideButton. It links that button to game.cars[i] in both directions, parks it at Vector2.up * 1200, and fills tfPos and tfCode. Almost every line indexes cars[i] or game.cars[i] again. Update needs the same buttons every frame, but it reaches them another way, through cars[i].GetComponent<CarSideButton>(). So the panel has two routes to one button. The car's sideBtn is what Init writes, and Update's highlight line already relies on it through game.selectedCar.sideBtn. The parallel cars array plus a component lookup is the second route, used only by the position sync.

I want one small helper that creates and wires a single button for a given index and returns its GameObject. Init then shrinks to clearing the old buttons, computing buttonYSize and filling the array from that helper. I pass the index rather than the car, because the helper also needs the matching entry in game.comms.leaderboard.cars for the code label. Inside, a local for the car removes the repeated game.cars[i]. I keep the statements in their current order so the side effects happen exactly as before. The cars array stays, because Init still destroys its contents on the next call, and other code may rely on it.

In Update the sync loop switches to game.cars[i].sideBtn.pos. I considered a second array of CarSideButton components instead. That would only add a third copy of the same link, while sideBtn already exists and the highlight code already uses it. Both routes lead to the same object, because the helper sets car.sideBtn to the component of the GameObject it returns, and Init stores that GameObject in cars[i]. Take 10 cars where game.cars[3].pos is 5. Today Update writes 5 into cars[3].GetComponent<CarSideButton>().pos. After the change it writes 5 into game.cars[3].sideBtn.pos, which is the same component, so the displayed position is unchanged.

There are a few edge cases. If Update runs before Init has ever filled the buttons, both versions fail on a null reference in the first loop pass, so nothing gets worse. The class header says Init must run again whenever the car count changes "because Update reads cars by the indices of game.cars". That reason no longer describes the loop. It still has to rerun, because sideBtn is only set by Init, so I reword that sentence to name the link instead. buttonYSize, the click handler and the highlight logic stay untouched.

A test should build a panel with several cars and check three things after Init. Each game.cars[i].sideBtn should be the CarSideButton on cars[i]. Its car field should point back to that car. tfCode should show the leaderboard code for the same index. Then it should change a car's pos, run Update once, and confirm that only that car's button pos follows.

@@ -1,8 +1,8 @@
 /*
  * Builds one CarSideButton per car in the game's car list, keeps each button's race position in
  * sync every frame, and turns clicks on the panel into a target race position. Init needs rt,
- * which Start sets, and must run again whenever the car count changes, because Update reads cars
- * by the indices of game.cars.
+ * which Start sets, and must run again whenever the car count changes, because Update reaches each
+ * button through the sideBtn link that Init sets on every car in game.cars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,18 +36,26 @@
 
     cars = new GameObject[game.cars.Count];
     for (int i = 0; i < game.cars.Count; i++) {
-      cars [i] = GameObject.Instantiate (carBase);
-      cars [i].transform.SetParent (transform);
-      cars [i].transform.localScale = Vector3.one;
-      CarSideButton btn = cars [i].GetComponent<CarSideButton> ();
-      game.cars [i].sideBtn = btn;
-      btn.car = game.cars [i];
-      btn.pos = game.cars [i].pos;
+      cars [i] = MakeButton (i);
+    }
+  }
 
-      cars [i].GetComponent<RectTransform> ().anchoredPosition = Vector2.up * 1200;
-      btn.tfPos.text = btn.pos.ToString ();
-      btn.tfCode.text = game.comms.leaderboard.cars [i].code;
-    }
+  // Creates the button for the car at index i and links the two both ways, so Update can reach
+  // the button through the car's sideBtn.
+  GameObject MakeButton(int i){
+    var car = game.cars [i];
+    GameObject go = GameObject.Instantiate (carBase);
+    go.transform.SetParent (transform);
+    go.transform.localScale = Vector3.one;
+    CarSideButton btn = go.GetComponent<CarSideButton> ();
+    car.sideBtn = btn;
+    btn.car = car;
+    btn.pos = car.pos;
+
+    go.GetComponent<RectTransform> ().anchoredPosition = Vector2.up * 1200;
+    btn.tfPos.text = btn.pos.ToString ();
+    btn.tfCode.text = game.comms.leaderboard.cars [i].code;
+    return go;
   }
   
   // Update is called once per frame
@@ -59,7 +67,7 @@
       rtHilite.anchoredPosition = new Vector2 (-2000, 0);
     }
     for(int i = 0; i < game.cars.Count; i++) {
-      cars [i].GetComponent<CarSideButton>().pos = game.cars [i].pos;
+      game.cars [i].sideBtn.pos = game.cars [i].pos;
     }
   }
 
